Saving a CommercialDevData model only looks for a stored row by DeviceID. A caller who sends just the CommercialDevDataID has the model written over a blank entity, so stored values can be lost. When several rows share a DeviceID, the asset lookup and the save each take an arbitrary one.

A save should update the stored row that either id leads to, DeviceID first, and keep the stored DeviceID when none is sent. Among rows sharing a DeviceID, the CommercialDevDataID sent with a save should decide; otherwise saves and asset reads should both use the lowest. Creating new rows must keep working.

The save path has to answer one question before anything else: which stored row does this model stand for? Today it answers it only through DeviceID. StoreAsync starts from a blank CommercialDevData, and only when the model carries a DeviceID does it replace that blank with the result of a query. CommercialDevDataID, which is the key GetByIdAsync and DeleteAsync find rows by, is never used to load anything in the save.

That matters most for a model that has a CommercialDevDataID and no DeviceID. The blank entity goes straight into ToCommercialDevData and from there to UpdateAsync. The stored row is never read, so the mapping has nothing to build on. The mapping probably copies what the model carries and leaves the rest of the target alone, in which case any column the model does not carry reaches UpdateAsync with its default value instead of the stored one.

There is a second gap when a DeviceID is sent and no row has it. The variable becomes null, the check lets the save go on if a CommercialDevDataID is present, and the mapping is handed null. The id that lets the save continue is not used to find the row it names. So both paths where CommercialDevDataID is the useful key ignore the stored data.

The third weakness is the query by DeviceID itself. Both the save and GetByAssetIdAsync call FirstOrDefaultAsync with no ordering. If DeviceID is unique in the table this is harmless, but nothing in these lines says so, and the database is free to return any match. A client could read one row through the asset lookup and have its save land on another.

Take a stored row with CommercialDevDataID 12 and DeviceID 7, and a model with CommercialDevDataID 12 and a null DeviceID. Under the present lines the condition on DeviceID is false, no query runs, and the model is mapped onto an empty entity. Under the new lines the lookup skips the device step, finds row 12 by its id, puts 7 into model.DeviceID and maps the model onto that loaded row.

Now take two rows, 9 and 12, both with DeviceID 7, and a model with DeviceID 7 and CommercialDevDataID 12. Today the query filters on DeviceID alone, so the model may be mapped onto row 9 even though the caller named 12. With the new lookup row 12 is tried first among the device's rows and wins. If the same model comes without a CommercialDevDataID, row 9 is chosen, and GetByAssetIdAsync with 7 also returns row 9.

I keep DeviceID ahead of CommercialDevDataID. The present save already works that way, and a caller may send a DeviceID together with an id that is zero or stale. Giving the id priority would silently redirect such saves, and rejecting a mismatch would break callers who succeed today. So the id only picks among rows of the same device, or takes over when the device leads to no row at all.

Filling in the DeviceID needs some care. Once the save loads a row by its id, a null DeviceID in the model could be mapped onto that row and cut its link to the device. The existing code already treats a missing DeviceID as something the caller does not know, because it writes the entity's value back into the model afterwards. I therefore copy the stored DeviceID into the model before the mapping. This uses the same assignment as the write-back and avoids capturing and restoring a value around a mapper that may change the loaded entity in place. The consequence is that a null DeviceID no longer works as a request to clear it, which I think is the right reading of null here.

Creation has to survive. When neither id leads to a row and no DeviceID is sent, the save still starts from a blank entity, exactly as it does for a model with both ids null. That also covers a CommercialDevDataID of 0 or one that no row has: the lookup comes back empty and the model goes onto a new entity as before. The later write-back stays, since a new entity may have a DeviceID the model lacks.

When a DeviceID is sent and neither id finds a row, I leave the outcome alone. With a null CommercialDevDataID the save fails with the same error code and message. With an id that matches nothing, null still goes to the mapping. The message says DeviceID is null in a case where it is not, which is awkward, but clients may compare the text and rewording it is a separate matter.

I considered simply adding a second query inside StoreAsync. That would fix the save by id, but the rule for shared DeviceIDs would then exist in two places, the save and the asset lookup, and could drift apart. Three small private methods are better: one finds by id, one by device with an optional preferred id, and one combines them for a save. GetByIdAsync and GetByAssetIdAsync use the first two, so reads and saves share the same rules. They stay private, so the public surface of the service does not change.

For the preferred id I also considered a single query that sorts the wanted row first with a conditional ordering. It would save a round trip, but it leans on how the provider translates a comparison with a null parameter inside an ordering. Trying the preferred row and then falling back to the lowest CommercialDevDataID is plainer. The cost is one or two extra small queries in some saves, which is acceptable for single-row writes.

Error handling stays as it is. In GetByIdAsync and GetByAssetIdAsync the lookups run inside the existing try blocks, so a failing query still becomes a failed response. StoreAsync catches nothing around its lookup, so a failure there propagates, and that now includes the lookup by id. Several comments describe the old rule, including the file's opening one, and they have to follow the behaviour.

Tests should pin down the save by CommercialDevDataID alone, checking that the entity passed to UpdateAsync is built on the stored row and still has its DeviceID. They should also cover two rows sharing a DeviceID with and without an id in the model, an unmatched DeviceID with a matching id, and the two saves that find nothing: one creating a row, one failing because only an unknown DeviceID was sent. What ToCommercialDevData does with a loaded row when DeviceID is unmatched still has to be checked, because that save can now move an existing row to another device.

@@ -2,7 +2,8 @@
  * Serves paged reads, lookups, saves and deletes of CommercialDevData rows through one injected
  * repository, and wraps every result in a JsonResponse. Reads pass rows through
  * ToCommercialDevDataIOModel. The save path maps the incoming model onto the row found by
- * DeviceID, stamps it with the current user name from the context service and hands it to
+ * DeviceID, or by CommercialDevDataID when the DeviceID leads to no row, stamps it with the
+ * current user name from the context service and hands it to
  * UpdateAsync. GetByIdAsync and GetByAssetIdAsync turn exceptions into failed responses, while the
  * other methods let them propagate.
  */
@@ -77,9 +78,7 @@
         {
             try
             {
-                var entity = await _commercialDevDataRepository
-                    .GetAsync(x => x.CommercialDevDataID == id, cancellationToken)
-                    .FirstOrDefaultAsync();
+                var entity = await FindByIdAsync(id, cancellationToken);
                 return new JsonResponse
                 {
                     IsSuccess = true,
@@ -99,6 +98,10 @@
             }
         }
         /// <summary>
+        /// Updates the stored row the model stands for, or saves a new one when the model has no
+        /// DeviceID and its CommercialDevDataID leads to no row. The DeviceID is tried before the
+        /// CommercialDevDataID. For example, a model with only CommercialDevDataID 12 is mapped
+        /// onto stored row 12, and that row keeps its DeviceID.
         /// On success, Data carries the CommercialDevDataID of the row that was passed to
         /// UpdateAsync.
         /// </summary>
@@ -113,21 +116,25 @@
                     Message = "Model is null"
                 };
             var currentUser = _currentContextService.GetCurrentUserName();
-            // Starts from a blank entity, so when no DeviceID is sent the model is mapped onto a
-            // new row.
-            var commercialdevdata = new CommercialDevData();
-            // When a DeviceID is given, the existing row for that device replaces the blank
-            // entity. If no row matches, the variable becomes null.
-            if (model?.DeviceID != null)
-            {
-                commercialdevdata = await _commercialDevDataRepository
-                    .GetAsync(x => x.DeviceID == model.DeviceID, cancellationToken)
-                    .FirstOrDefaultAsync();
+            // The stored row that either id leads to, or null when there is none.
+            var commercialdevdata = await FindForSaveAsync(model.DeviceID, model.CommercialDevDataID, cancellationToken);
+            // A missing DeviceID means the caller does not know it, not that it should be cleared.
+            // The stored one is put into the model before mapping, so the row keeps its device.
+            if (commercialdevdata != null && model.DeviceID == null)
+            {
+                model.DeviceID = commercialdevdata.DeviceID;
+            }
+            // Without a stored row and without a DeviceID, the model is mapped onto a blank entity
+            // and becomes a new row.
+            if (commercialdevdata == null && model.DeviceID == null)
+            {
+                commercialdevdata = new CommercialDevData();
             }
             if (commercialdevdata == null)
             {
-                // This check is reached only when a DeviceID was given but no row matched. The
-                // save then needs a CommercialDevDataID to continue, or it fails.
+                // This check is reached only when a DeviceID was given and neither id led to a
+                // row. The save then needs a CommercialDevDataID to continue, even one that
+                // matched nothing, or it fails.
                 if (model?.CommercialDevDataID == null)
                     return new JsonResponse
                     {
@@ -136,8 +143,8 @@
                         Message = "No Update, CommercialDevDataID and DeviceID NULL"
                     };
             }
-            // ToCommercialDevData receives the loaded row, the blank entity or null, depending on
-            // the branches above.
+            // ToCommercialDevData receives the stored row, the blank entity or null. It is null
+            // only when both ids were given and neither of them matched a row.
             commercialdevdata = model?.ToCommercialDevData(commercialdevdata);
             if (commercialdevdata != null)
             {
@@ -147,8 +154,9 @@
                 commercialdevdata.LastUpdateUser = currentUser;
                 commercialdevdata.LastUpdateLogOnUser = currentUser;
                 await _commercialDevDataRepository.UpdateAsync(commercialdevdata, cancellationToken);
-                // When the caller sent no DeviceID, the entity's DeviceID is written back into the
-                // passed model so the caller can see it.
+                // The model still has no DeviceID here when the row is new or was stored without
+                // one. The entity's DeviceID is then written back into the passed model so the
+                // caller can see it.
                 if (model?.DeviceID == null)
                 {
                     if (model != null) model.DeviceID = commercialdevdata.DeviceID;
@@ -162,6 +170,58 @@
         }
 
         /// <summary>
+        /// Finds the stored row a save refers to. A row with the given DeviceID comes first, and
+        /// the CommercialDevDataID is used alone only when the DeviceID is missing or matches no
+        /// row. Returns null when neither id leads to a row.
+        /// </summary>
+        private async Task<CommercialDevData?> FindForSaveAsync(long? deviceId, long? id, CancellationToken cancellationToken)
+        {
+            if (deviceId != null)
+            {
+                var deviceRow = await FindByDeviceIdAsync(deviceId.Value, id, cancellationToken);
+                if (deviceRow != null)
+                    return deviceRow;
+            }
+            return await FindByIdAsync(id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the row with the given CommercialDevDataID, or null when the id is null or no
+        /// row has it.
+        /// </summary>
+        private async Task<CommercialDevData?> FindByIdAsync(long? id, CancellationToken cancellationToken)
+        {
+            if (id == null)
+                return null;
+            return await _commercialDevDataRepository
+                .GetAsync(x => x.CommercialDevDataID == id, cancellationToken)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns one row of the given device, or null when it has none. If several rows share
+        /// the DeviceID, the one whose CommercialDevDataID equals preferredId is taken, and
+        /// otherwise the one with the lowest CommercialDevDataID. For example, with rows 9 and 12
+        /// a preferredId of 12 returns row 12, while null or 40 returns row 9.
+        /// </summary>
+        private async Task<CommercialDevData?> FindByDeviceIdAsync(long deviceId, long? preferredId, CancellationToken cancellationToken)
+        {
+            var deviceRows = _commercialDevDataRepository.GetAsync(x => x.DeviceID == deviceId, cancellationToken);
+            if (preferredId != null)
+            {
+                var preferredRow = await deviceRows
+                    .Where(x => x.CommercialDevDataID == preferredId)
+                    .FirstOrDefaultAsync();
+                if (preferredRow != null)
+                    return preferredRow;
+            }
+            // The OrderBy makes reads and saves settle on the same row every time.
+            return await deviceRows
+                .OrderBy(x => x.CommercialDevDataID)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
         /// The response reports success whatever the number of matched rows. A failing delete
         /// throws, because nothing is caught here.
         /// </summary>
@@ -175,16 +235,15 @@
         }
 
         /// <summary>
-        /// Matches the asset id against DeviceID and returns the first matching row. If none
-        /// matches, the response succeeds with null Data.
+        /// Matches the asset id against DeviceID and returns the matching row with the lowest
+        /// CommercialDevDataID, which is also the row a save with only that DeviceID updates. If
+        /// none matches, the response succeeds with null Data.
         /// </summary>
         public async Task<JsonResponse> GetByAssetIdAsync(long assetid, CancellationToken cancellationToken)
         {
             try
             {
-                var entity = await _commercialDevDataRepository
-                    .GetAsync(x => x.DeviceID == assetid, cancellationToken)
-                    .FirstOrDefaultAsync();
+                var entity = await FindByDeviceIdAsync(assetid, null, cancellationToken);
                 return new JsonResponse
                 {
                     IsSuccess = true,
